Anchored annotations do not follow the plot area correctly when it moves. An object that is anchored only to the right or bottom of the plot area responds to a change in the plot area's size but ignores a shift of its origin, so it drifts away from the edge it is supposed to hold. Centred objects have a similar flaw with origin moves. Their centring also truncates half pixels on every layout pass, so gradual one-pixel resizes never move them at all.

Anchoring should treat each axis consistently. An axis anchored to both edges stretches. An axis anchored to one edge follows that edge. An axis anchored to neither edge stays centred, without losing half pixels over many passes.

Anchoring in ApplyAnchoredLayout runs per item, inside the loop. For every unattached object whose reference rectangle changed, it compares newBounds with oldBounds. For ordinary objects these are the paint rectangle and the previous paint rectangle. For plot-area-only objects they are the plot area offset by -rect.X, -rect.Y and the stored dmLastDrawRect. With AnchorStyles.None it adds half the height and width change to Top and Left. Otherwise it handles Right and Bottom using the size change only. Only for plot-area objects with a Left or Top anchor does it also add the movement of the origin.

That last special case shows the gap. For the plot area, the origin really can move relative to the paint rectangle, for instance when axis labels shrink. A right-anchored object has to follow the right edge, and the right edge moves by the origin shift plus the width change. The present code adds only the width change. Take a relative plot area that goes from (50,20,400,300) to (40,20,400,300). A Right-only object at Left 300 stays at 300, although the right edge it is pinned to moved from 450 to 440. With the new rule it moves to 290. Bottom-only objects have the same problem vertically. The None case has it too: it adds half the size change, so a plot area that shifts without resizing leaves a centred object in place while the centre moves.

The second weakness is the integer halving in the None case. C# division truncates toward zero. Growing the paint rectangle one pixel at a time from 400 to 401 and then to 402 adds (401-400)/2 = 0 and then 0 again. The object never moves, although it should have moved by one pixel after two pixels of growth. Shrinking again also yields zeros. The error does not cancel out; it simply drops every odd pixel.

A third inconsistency is that centring happens only when the anchor is exactly None. An object anchored to Top only has no anchored horizontal edge, yet its Left is never touched. Windows Forms floats such a control horizontally. The None branch here is really just the both-axes-unanchored case of the same rule, so I want to decide each axis independently. Both edges anchored means stretch. One edge means follow that edge. Neither edge means follow the centre.

To express that cleanly, I describe a change of reference bounds by how much each edge moved: left, top, right, bottom, plus the centre movement on each axis. Once those are known, the per-axis rules are trivial and identical for both kinds of object. The one difference between the two references is their origin. Objects are kept relative to the paint rectangle's origin, which is why the current code compares paint rectangles by size only. So I compute the paint-rectangle edge movements from rectangles at (0,0) with the old and new sizes. The left and top shifts are then always zero, and the right and bottom shifts equal the size change. This reproduces today's results for stretch, Right-only, Bottom-only and Left/Top-only anchors on the paint rectangle. For the plot area, I use the rect-relative plot area against dmLastDrawRect, exactly as the loop already does.

These edge movements depend only on the reference, not on the object. So I compute them once before the loop, one set for the paint rectangle and one for the plot area. They replace the two saved copies lastPaintRect and lastDrawRect, which only existed to feed oldBounds. Inside the loop, clipBounds reduces to a choice between plotArea and rect. The anchoring becomes a call to a small static helper with the matching set of shifts. The per-item newBounds and oldBounds locals and the long anchor block go away.

For the half pixels I work in doubled units. The centre movement times two is the left shift plus the right shift. I add the half pixel left over from earlier passes, halve with floor rather than truncation, and keep the remainder, which is always 0 or 1. Floor matters for negative values. For -1, truncation would give 0 and a remainder of -1. Floor gives -1 and a remainder of 1, which keeps the carry in one range. I write this as a helper that returns value / 2 for non-negative values and -((1 - value) / 2) otherwise. That gives -1 for -1, -1 for -2 and -2 for -3.

I considered storing a remainder per object, since the objects themselves hold their positions. But every unattached object centred on the same axis against the same reference moves by the same centre delta in a pass. So one carry per reference and axis is enough, stored as a Point for the paint rectangle and another for the plot area. Per-object storage would need a table keyed by objects, and that table would hold removed objects forever. A shared carry can hand an object added mid-stream at most half a pixel, which I accept.

The carry has to advance exactly once per paint. Two passes run with paintBefore true and false, and the rectangles are recorded only in the after-paint pass. So both passes must read the same carry, and only the after-paint pass stores the new one. I also store it only when that reference actually counted as changed. On the very first pass the previous rectangle is Empty, and the computed deltas against it are meaningless. Otherwise they would leave a stray remainder. At the end of the method I record the rect-relative plot area I already computed, instead of offsetting plotArea there.

With the carry, the 400 to 401 to 402 sequence works like this. The first step gives doubled 1, centre 0, carry 1. The second gives doubled 1 + 1 = 2, centre 1, carry 0. The object ends one pixel further right, where it belongs. Going back to 400 then gives -1, floored to -1 with carry 1, and then -1 + 1 = 0. The object returns to where it started.

The carries are not part of Save and Load. The stored keys and format stay as they are, because saved data may depend on them. Load can, however, replace both recorded rectangles, and a remainder from the old layout means nothing against them. So I reset both carries at the end of Load, and initialise them in the constructor alongside the other state. The class comment about ApplyAnchoredLayout gets a short note about centring. The comments that described the removed branches move into the helper's summary, including the 400 to 500 example, which still holds: an even change of 100 moves a centred object by 50.

Nothing changes for callers. The layout call keeps its signature and the two-pass protocol. Attached objects are still skipped, and the ResizeProportionally, NeedsMove, clip and selection handling after the anchoring is untouched. The visible differences are the three intended ones. Right- and bottom-anchored plot-area objects now follow origin shifts. Centred objects follow centre moves and accumulate half pixels. Axes with no anchored edge now centre even when the other axis is anchored.

A test should place a Right-only plot-area object, then move the plot area left by 10 at constant width and expect Left to drop by 10. It should run the paint rectangle from 400 to 401 to 402 wide across two after-paint passes and expect a None-anchored object to move 0 and then 1. It should also confirm that a Top-only object moves horizontally by half an even width change. Further cases should check that a Left|Right object still gains exactly the width change, that a paintBefore pass alone does not advance the carry, and that the first layout after construction moves nothing.

@@ -5,8 +5,8 @@
  * hit-tests and sets HitObject and HitState, then BeginMouseDrag starts capture, then further
  * HandleMouseMove calls draw uncommitted feedback, and HandleMouseUp or CommitMouseAction ends it.
  * ApplyAnchoredLayout compares the current paint rectangle and plot area with those recorded on
- * the previous pass to shift or stretch anchored objects. Save and Load persist those two recorded
- * rectangles.
+ * the previous pass to shift, stretch or centre anchored objects, keeping the half pixel lost when
+ * centring for the next pass. Save and Load persist those two recorded rectangles.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,33 @@
 		/// Position in the list of the object being laid out by ApplyAnchoredLayout.
 		/// </summary>
 		int dmCurrentObjectIndex;
+		/// <summary>
+		/// Half pixel (0 or 1 per axis) left over from centring objects against the paint
+		/// rectangle; advanced only by the after-paint pass.
+		/// </summary>
+		Point dmPaintCarry;
+		/// <summary>
+		/// Half pixel left over from centring plot-area-only objects against the plot area.
+		/// </summary>
+		Point dmPlotCarry;
+
+		/// <summary>
+		/// Movement of the edges and of the centre of one reference rectangle between two layout
+		/// passes.
+		/// </summary>
+		struct AnchorShift
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+			public int CenterX;
+			public int CenterY;
+			/// <summary>
+			/// Half pixel to carry into the next pass.
+			/// </summary>
+			public Point Carry;
+		}
 		
 		/// <summary>
 		/// Instantiates a <see cref="AnnotationList"/> class, specifying the associated <see cref="Annotations"/> collection.
@@ -150,6 +177,8 @@
 			dmObjectsBounds = Rectangle.Empty;
 			DefaultAttach = AttachMode.Point;
 			EnableUI = false;
+			dmPaintCarry = Point.Empty;
+			dmPlotCarry = Point.Empty;
 		}
 		
 		/// <summary>
@@ -244,8 +273,17 @@
 			bool rectChanged = !dmLastPaintRect.IsEmpty && !rect.Equals( dmLastPaintRect );
 			bool plotAreaChanged = !dmLastDrawRect.IsEmpty && !plotArea.Equals( dmLastDrawRect );
 
-			Rectangle lastPaintRect = dmLastPaintRect;
-			Rectangle lastDrawRect = dmLastDrawRect;
+			// The paint rectangle is compared by size only, because objects are kept relative to
+			// its origin; the plot area is compared shifted to be relative to rect, the same form
+			// stored in dmLastDrawRect. Both passes of one paint see the same shifts.
+			Rectangle relativePlotArea = plotArea;
+			relativePlotArea.Offset( -rect.X, -rect.Y );
+
+			AnchorShift paintShift = ComputeAnchorShift(
+				new Rectangle( 0, 0, dmLastPaintRect.Width, dmLastPaintRect.Height ),
+				new Rectangle( 0, 0, rect.Width, rect.Height ),
+				dmPaintCarry );
+			AnchorShift plotShift = ComputeAnchorShift( dmLastDrawRect, relativePlotArea, dmPlotCarry );
 			// Starts at -1 and is incremented before the PaintBefore filter, so it matches the
 			// list position even for skipped items.
 			dmCurrentObjectIndex = -1;
@@ -258,75 +296,14 @@
 					continue;
 
 				bool plotAreaOnly = item.PlotAreaOnly;
-				Rectangle clipBounds;
-				Rectangle newBounds;
-				Rectangle oldBounds;
-
-				// Plot-area-only objects are measured against the plot area shifted to be relative
-				// to rect, the same form stored in dmLastDrawRect, while their clip uses the
-				// unshifted plot area.
-				if ( plotAreaOnly )
-				{
-					clipBounds = plotArea;
-					newBounds = plotArea;
-					newBounds.Offset( -rect.X, -rect.Y );
-					oldBounds = lastDrawRect;
-				}
-				else
-				{
-					clipBounds = rect;
-					newBounds = rect;
-					oldBounds = lastPaintRect;
-				}
-
+				// Plot-area-only objects are clipped to the unshifted plot area.
+				Rectangle clipBounds = plotAreaOnly ? plotArea : rect;
 				bool changed = plotAreaOnly ? plotAreaChanged : rectChanged;
 
 				// Anchoring adjusts only unattached objects, and only when their reference bounds
 				// changed.
 				if ( item.IsAttached == false && changed )
-				{
-					AnchorStyles anchor = item.Anchor;
-
-					// With no anchor the object keeps centred: if the width grows from 400 to 500,
-					// Left moves by 50.
-					if ( anchor == AnchorStyles.None )
-					{
-						item.Top += ( newBounds.Height - oldBounds.Height ) / 2;
-						item.Left += ( newBounds.Width - oldBounds.Width ) / 2;
-					}
-					else
-					{
-						// Right only moves Left by the full change (400 to 500 moves it 100);
-						// Right with Left stretches Width by that change instead. Bottom and Top
-						// work the same way vertically.
-						if ( ( anchor & AnchorStyles.Right ) != 0 )
-						{
-							if ( ( anchor & AnchorStyles.Left ) != 0 )
-								item.Width += newBounds.Width - oldBounds.Width;
-							else
-								item.Left += newBounds.Width - oldBounds.Width;
-						}
-
-						if ( ( anchor & AnchorStyles.Bottom ) != 0 )
-						{
-							if ( ( anchor & AnchorStyles.Top ) != 0 )
-								item.Height += newBounds.Height - oldBounds.Height;
-							else
-								item.Top += newBounds.Height - oldBounds.Height;
-						}
-
-						// Left or top anchored plot-area objects also follow movement of the plot
-						// area's origin.
-						if ( plotAreaOnly )
-						{
-							if ( ( anchor & AnchorStyles.Left ) != 0 )
-								item.Left += newBounds.Left - oldBounds.Left;
-
-							if ( ( anchor & AnchorStyles.Top ) != 0 )
-								item.Top += newBounds.Top - oldBounds.Top;
-						}
-					}
-				}
+					ApplyAnchor( item, plotAreaOnly ? plotShift : paintShift );
 
 				// Saves the position so that the painting offsets applied below are undone after
 				// painting.
@@ -410,9 +387,89 @@
 			if ( paintBefore )
 				return;
 
-			plotArea.Offset( -rect.X, -rect.Y );
-			dmLastDrawRect = plotArea;
+			// The centring carries advance here too, and only for a reference that changed.
+			if ( rectChanged )
+				dmPaintCarry = paintShift.Carry;
+
+			if ( plotAreaChanged )
+				dmPlotCarry = plotShift.Carry;
+
+			dmLastDrawRect = relativePlotArea;
 			dmLastPaintRect = rect;
+		}
+
+		/// <summary>
+		/// Measures how far each edge and the centre of the reference bounds moved. The centre is
+		/// worked out in half pixels together with the carry from earlier passes, so odd changes
+		/// add up instead of being dropped.
+		/// </summary>
+		static AnchorShift ComputeAnchorShift( Rectangle oldBounds, Rectangle newBounds, Point carry )
+		{
+			AnchorShift shift = new AnchorShift();
+
+			shift.Left = newBounds.Left - oldBounds.Left;
+			shift.Top = newBounds.Top - oldBounds.Top;
+			shift.Right = newBounds.Right - oldBounds.Right;
+			shift.Bottom = newBounds.Bottom - oldBounds.Bottom;
+
+			int doubledX = shift.Left + shift.Right + carry.X;
+			int doubledY = shift.Top + shift.Bottom + carry.Y;
+
+			shift.CenterX = FloorHalf( doubledX );
+			shift.CenterY = FloorHalf( doubledY );
+			shift.Carry = new Point( doubledX - 2 * shift.CenterX, doubledY - 2 * shift.CenterY );
+
+			return shift;
+		}
+
+		/// <summary>
+		/// Halves a value rounding down, so the remainder is always 0 or 1 (-1 gives -1).
+		/// </summary>
+		static int FloorHalf( int value )
+		{
+			if ( value >= 0 )
+				return value / 2;
+
+			return -( ( 1 - value ) / 2 );
+		}
+
+		/// <summary>
+		/// Adjusts an object on each axis by the edges it is anchored to. Anchored to both edges
+		/// of an axis it stretches by the change in size; anchored to one edge it follows that
+		/// edge (a right edge moving from 400 to 500 moves Left by 100); anchored to neither it
+		/// follows the centre, so with no anchor a width growing from 400 to 500 moves Left by 50.
+		/// </summary>
+		static void ApplyAnchor( AnnotationObject item, AnchorShift shift )
+		{
+			AnchorStyles anchor = item.Anchor;
+			bool left = ( anchor & AnchorStyles.Left ) != 0;
+			bool right = ( anchor & AnchorStyles.Right ) != 0;
+			bool top = ( anchor & AnchorStyles.Top ) != 0;
+			bool bottom = ( anchor & AnchorStyles.Bottom ) != 0;
+
+			if ( left && right )
+			{
+				item.Width += shift.Right - shift.Left;
+				item.Left += shift.Left;
+			}
+			else if ( left )
+				item.Left += shift.Left;
+			else if ( right )
+				item.Left += shift.Right;
+			else
+				item.Left += shift.CenterX;
+
+			if ( top && bottom )
+			{
+				item.Height += shift.Bottom - shift.Top;
+				item.Top += shift.Top;
+			}
+			else if ( top )
+				item.Top += shift.Top;
+			else if ( bottom )
+				item.Top += shift.Bottom;
+			else
+				item.Top += shift.CenterY;
 		}
 
 		/// <summary>
@@ -1141,6 +1198,10 @@
 			{
 				dmLastDrawRect = System.Drawing.Rectangle.Empty;
 			}
+
+			// A half pixel kept against the previous rectangles means nothing for loaded ones.
+			dmPaintCarry = Point.Empty;
+			dmPlotCarry = Point.Empty;
 		}
 		#endregion
 	};
